The completed-event arguments keep every output the service call produced, but only the first one is reachable: Result casts element 0 and nothing else can be read. Any further outputs an operation returns are silently dropped. A handler also has no way to learn how many outputs arrived before it reads Result, so an empty reply shows up only as an index error. Handlers should be able to ask how many outputs a successful call returned and read any of them by position, cast to a chosen type. Failures and cancellations should still throw as Result does.

ResultCompletedEventArgs<T> stores the results array it is given and never checks it. The only way to read anything out is Result. That getter calls base.RaiseExceptionIfNecessary() and then returns ((T)(this.results[0])). The field's own comment says so outright: only element 0 is ever read. The constructor comment adds that nothing is validated until Result is read.

This causes two problems. First, the array is the full set of outputs the call delivered. A generated-style proxy places the return value at position 0 and puts any out or ref outputs after it. Anything past position 0 is kept in the private field with no accessor, so a handler cannot reach it. None of the current operations probably use further outputs, but the class is the shared base for every operation's arguments. An operation that gains an extra output would need a new class or reflection just to read it.

Second, a handler cannot look before it leaps. If a successful call delivers an empty array, Result throws IndexOutOfRangeException from the array access. That exception says nothing about which call or which position was involved. The only defence today is to catch that exception, which is clumsy in a completion handler.

The fix belongs in the generic base, because the base is where the array lives. Every subclass exists only to fix T and pass its four arguments through. I add two members there. ResultCount reports how many outputs arrived. GetResult<TOut>(int index) returns the output at a position, cast to a type the caller names. Because both live on the base, all thirteen argument types gain them with no change to their constructors. The constructors keep passing results, exception, cancelled and userState through as they do now.

I considered exposing the array itself, or a read-only collection over it. Handing out the raw array would let a handler overwrite element 0 and change what Result returns to another handler on the same event. A read-only wrapper would avoid that but would skip the error check. A failed call could then be inspected as if it had succeeded.

That check is the key property to keep. Result refuses to expose anything for a failed or cancelled call. For a cancelled call it throws InvalidOperationException. For a failed call it throws TargetInvocationException wrapping Error. ResultCount and GetResult both call base.RaiseExceptionIfNecessary() first, so the three members agree: outputs exist only for a successful call. This matters because after a failure the proxy probably passes a null array. Without the check, ResultCount would throw NullReferenceException instead of the meaningful wrapped error.

I also considered adding an untyped accessor that returns object. GetResult<object>(i) already does that, so a second method would only widen the surface. A typed GetResult<TOut> matches how Result casts to T. It also lets a value-type output such as a bool or an enum unbox directly.

GetResult checks the index against this.results.Length and throws ArgumentOutOfRangeException naming the parameter. This is deliberate, because the caller chooses the position and a clear message beats a bare array error. It does mean GetResult<T>(0) and Result differ on one case: a successful call with an empty array. There Result still throws IndexOutOfRangeException, exactly as today, while GetResult(0) throws ArgumentOutOfRangeException. I leave Result untouched on purpose, because a handler may already catch the present exception type.

The casting behaviour of GetResult matches Result. A mismatched element type throws InvalidCastException. A null element read as a value type throws NullReferenceException on unboxing. Result's comments on these cases stay accurate.

Some examples make this concrete. Take a successful call whose results array holds a boxed UserRole value followed by the integer 5. Today Result yields the role and the 5 cannot be read at all. With the new members, Result still yields the role, ResultCount gives 2, GetResult<int>(1) gives 5, and GetResult<int>(2) throws ArgumentOutOfRangeException. Now take a successful call with an empty array. Result throws IndexOutOfRangeException before and after. ResultCount now returns 0, so a handler can branch on that instead of catching. Finally, take a cancelled call. Result, ResultCount and GetResult all throw InvalidOperationException from the base class.

Three comments become false and need fixing. The field comment's "Only element 0 is ever read" must say that Result reads element 0 and GetResult reads any element. The constructor comment must name all three readers as the points where checking happens. The class summary and the file header should mention the new way to reach further outputs and that it throws the same way. The subclass summaries stay correct. GetUserRole's says Result unboxes from results[0], and CheckForActivity's says Result can never return null for bool. I leave both alone.

Every caller keeps working unchanged. The proxy still constructs each argument type with the same four arguments. The registry service still reads e.Error and e.Result and calls ForEach on the list results. The example program still takes .Result from the required-parameters arguments. No public name changes, and no new import is needed because ArgumentOutOfRangeException is in System, which the file already uses.

A test should pin down five things. For cancelled and failed arguments, ResultCount and GetResult(0) must throw the same exception types as Result, and the failed case must carry the original Error as the inner exception. A two-element array must report a count of 2, and GetResult must return each element with the right type. Negative positions and positions equal to the count must throw ArgumentOutOfRangeException. Reading Result must give the same value as GetResult<T>(0) whenever the array is not empty.

@@ -2,8 +2,10 @@
  * Event arguments handed to the completion handlers of the service's asynchronous calls.
  * ResultCompletedEventArgs<T> keeps the results array the call produced. When Result is read, the
  * AsyncCompletedEventArgs base first rethrows any failure or cancellation, and only then is the
- * first element cast to T. Each subclass only fixes T to one operation's result type and passes
- * its four arguments through unchanged.
+ * first element cast to T. Any further outputs of the call stay reachable by position through
+ * GetResult<TOut>, and ResultCount tells how many outputs arrived; both throw for a failed or
+ * cancelled call exactly as Result does. Each subclass only fixes T to one operation's result
+ * type and passes its four arguments through unchanged.
  */
 namespace Microsoft.Research.ScientificWorkflow.TridentSilverlightService {
     using System;
@@ -12,19 +14,23 @@
     
     /// <summary>
     /// The arguments of an operation's completed event: Result is the operation's result, and
-    /// reading it throws when the call failed or was cancelled.
+    /// reading it throws when the call failed or was cancelled. ResultCount and GetResult give
+    /// access to every output the call produced, and throw under the same conditions.
     /// </summary>
     public class ResultCompletedEventArgs<T> : AsyncCompletedEventArgs {
         
         /// <summary>
-        /// Holds the call's outputs as received. Only element 0 is ever read, so after a successful
-        /// call the array must hold at least one element, or Result throws.
+        /// Holds the call's outputs as received: the return value at element 0, followed by any
+        /// further outputs in the order the call produced them. Result reads element 0, so after a
+        /// successful call the array must hold at least one element, or Result throws. GetResult
+        /// reads any element by position.
         /// </summary>
         private object[] results;
         
         public ResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
-            // Stored without any check; nothing is validated until Result is read.
+            // Stored without any check; nothing is validated until Result, ResultCount or
+            // GetResult is read.
             this.results = results;
         }
         
@@ -38,6 +44,36 @@
                 // as bool a null element throws NullReferenceException on unboxing.
                 return ((T)(this.results[0]));
             }
+        }
+        
+        /// <summary>
+        /// The number of outputs the call produced: the return value plus any further outputs.
+        /// A handler can check it before reading Result or GetResult.
+        /// </summary>
+        public int ResultCount {
+            get {
+                // Same rule as Result: a failed or cancelled call throws instead of reporting a
+                // count, since no outputs belong to such a call.
+                base.RaiseExceptionIfNecessary();
+                return this.results.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the output at the given position, cast to TOut. Position 0 holds the same value
+        /// Result gives; later positions hold the further outputs in the order the call produced
+        /// them.
+        /// </summary>
+        public TOut GetResult<TOut>(int index) {
+            // Throws as Result does when the call failed or was cancelled, so a position is only
+            // looked up for a successful call.
+            base.RaiseExceptionIfNecessary();
+            if ((index < 0) || (index >= this.results.Length)) {
+                throw new ArgumentOutOfRangeException("index", "The call did not produce an output at this position.");
+            }
+            // As with Result, a mismatched element type throws InvalidCastException, and a null
+            // element read as a value type throws NullReferenceException on unboxing.
+            return ((TOut)(this.results[index]));
         }
     }
 
